When a work item search goes wrong, the selector gives no usable trace of it. A failed search is handled exactly like a cancelled one and its error is dropped. A search attempted without a logged-in repository or a project area quietly returns an empty list. Nothing says how many hits a query brought back or whether the result limit was reached. Please make the trace output tell these outcomes apart, with enough about the search settings to diagnose an empty or short list. What the user typed must stay out of the trace, and what the list shows must not change.

The clearest gap is in WorkerCompleted. It receives isCanceled and error, yet both branches do the same thing: call GetMergedResults with null, raise the completed event and return. The exception object is tested against null and then forgotten. The only trace in that method sits in the catch at the end, which covers an exception thrown while completing, not one handed over by the search. A query that fails on the server therefore probably ends as a list with nothing useful in it and no record of why.

WorkerRun has a quieter version of the same problem. One condition joins three different situations with "or": no repository, a repository whose state is not CONNECTION_AUTH_SUCCESS, and no project area. All three return a new empty list, which is also what a query with no hits gives. I know the surrounding control sets its result description from GetItemCount, so neither the screen nor the log distinguishes "you are not logged in" from "nothing matches".

I split that condition into a chain that records which of the three applies, then returns the same empty list if any did. The tests keep their order, so State is still read only when the repository is not null, and the project area is still checked last. The state value goes into the text because a bare "not logged in" would hide which state the connection is really in. State is read a second time to build the message, so in a rare race the text could show a newer value than the one tested. That affects only the wording, never the decision.

The other silent spot is the normal end of WorkerRun, where results is simply returned. Two numbers matter there: how many items the query returned and how many were kept. If they differ, the type filter in the loop is probably what dropped the rest. I also want a line when the number returned reaches MAX_RESULTS, which I take to be the page size the query asks for. In that case further matches may exist that were never fetched, and a filter applied to the page cannot find them. The condition is "greater than or equal", so an exactly full page is reported, and the wording says "may" because a full page does not prove there is more.

Every one of these messages needs the search settings to be of any use, so I give SearchParameters a small Describe method instead of building the same string in each place. It reports the length of the text, the two flags and the type. It deliberately leaves out the text itself, since people type names and confidential subjects into a search box and trace logs get passed around. The length is enough to see whether it was a short, broad query. I prefer a named method to overriding ToString, because a reader of the call then sees that a chosen description is being logged.

Two inputs need care in Describe. Text can be null if a caller passes null, so it counts as length 0; a diagnostic must not throw inside the method it is meant to explain. WorkItemType is set only by the constructor that takes a type, so a null or empty value is shown as "Any".

Take a search for "login" with current user only false, resolved items included and no type, where the query throws. Under the present lines the error branch refreshes the list and writes nothing. Under the new lines it first writes a warning that begins "WorkItemSelector::WorkerCompleted: search failed (text length 5, current user only False, include resolved True, type Any): " and continues with the full exception. The list refresh and the event follow as before.

Now take the same settings with a query that returns 8 items, all of them kept. Today WorkerRun returns them without a word. Afterwards there is one informational line saying the query returned 8 items and 8 were kept, and no line about the limit as long as MAX_RESULTS is above 8. If workItems comes back null, the count is 0 and no new exception is possible.

Levels should match how unusual each case is. Failures and skipped searches are warnings, query counts are informational, and cancellation is verbose, because a new search replacing an older one is ordinary use. The catch around cancelling is a real problem, though, and today it writes two separate warnings: "Cancelling search operation", which reads like normal progress, and then only e.Message, with no exception type or stack. I make that one warning which says that cancelling failed and carries the whole exception. Whether OperationRunner already traces the errors it passes on still has to be checked; even if it does, it probably does not know these search settings.

A test should pin down that each of the three skip reasons yields an empty list and its own message, that a failed search traces the exception while SearchCompleted is still raised once, and that cancellation produces no warning. It should also check that the typed text appears in none of the messages the selector composes itself, and that the limit line appears at exactly MAX_RESULTS returned items but not at one fewer. An exception's own text is outside the selector's control, so a test should use one that does not repeat the query.

@@ -276,8 +276,7 @@
                 }
                 catch (Exception e)
                 {
-                    RTCTrace.Msg(TraceLevel.Warning, "Cancelling search operation");
-                    RTCTrace.Msg(TraceLevel.Warning, e.Message);
+                    RTCTrace.Msg(TraceLevel.Warning, "WorkItemSelector::CancelSearch: cancelling the running search failed: " + e);
                 }
             }
         }
@@ -566,6 +565,19 @@
                 this.IncludeResolved = includeResolved;
                 this.WorkItemType = workitemType;
             }
+
+            /// <summary>
+            /// Describes the search for trace messages. Only the length of the text is given, so
+            /// that what the user typed does not end up in the trace.
+            /// </summary>
+            public string Describe()
+            {
+                int textLength = (Text != null) ? Text.Length : 0;
+                string type = String.IsNullOrEmpty(WorkItemType) ? "Any" : WorkItemType;
+
+                return "text length " + textLength + ", current user only " + CurrentUserOnly
+                    + ", include resolved " + IncludeResolved + ", type " + type;
+            }
         }
 
         /// <summary>
@@ -594,9 +606,25 @@
             try
             {
                 // Without a repository whose login succeeded, or without a project area, the
-                // search returns an empty list instead of querying.
-                if (this.repository == null || this.repository.State != TeamRepositoryState.CONNECTION_AUTH_SUCCESS || projectArea == null)
-                {
+                // search returns an empty list instead of querying. That looks the same as a
+                // query with no hits, so the reason is traced.
+                string skipReason = null;
+                if (this.repository == null)
+                {
+                    skipReason = "no repository is set";
+                }
+                else if (this.repository.State != TeamRepositoryState.CONNECTION_AUTH_SUCCESS)
+                {
+                    skipReason = "the repository is not logged in, its state is " + this.repository.State;
+                }
+                else if (projectArea == null)
+                {
+                    skipReason = "no project area is set";
+                }
+
+                if (skipReason != null)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "WorkItemSelector::WorkerRun: search skipped (" + searchParameters.Describe() + "): " + skipReason);
                     return new List<WorkItemSummary>();
                 }
 
@@ -662,6 +690,17 @@
                     }
                 }
 
+                int hitCount = (workItems != null) ? workItems.Length : 0;
+                RTCTrace.Msg(TraceLevel.Info, "WorkItemSelector::WorkerRun: query returned " + hitCount + " items, "
+                    + results.Count + " kept (" + searchParameters.Describe() + ")");
+                if (hitCount >= MAX_RESULTS)
+                {
+                    // The type filter only sees the items that were fetched, so matches beyond
+                    // the limit are missing from the list without any other sign.
+                    RTCTrace.Msg(TraceLevel.Info, "WorkItemSelector::WorkerRun: the limit of " + MAX_RESULTS
+                        + " results was reached, further matches may exist");
+                }
+
                 return results;
             }
             finally
@@ -683,6 +722,8 @@
             {
                 if (isCanceled)
                 {
+                    // Verbose only, since a newer search routinely cancels the one before it.
+                    RTCTrace.Msg(TraceLevel.Verbose, "WorkItemSelector::WorkerCompleted: search cancelled (" + searchParameters.Describe() + ")");
                     listBox.DataContext = GetMergedResults(searchParameters, null);
                     RaiseSearchCompletedEvent();
                     return;
@@ -690,6 +731,7 @@
 
                 if (error != null)
                 {
+                    RTCTrace.Msg(TraceLevel.Warning, "WorkItemSelector::WorkerCompleted: search failed (" + searchParameters.Describe() + "): " + error);
                     listBox.DataContext = GetMergedResults(searchParameters, null);
                     RaiseSearchCompletedEvent();
                     return;
